A custom tick label whose Value is NaN or infinite is still reported as a tick value to the gauge. That happens, for example, while a binding has not resolved yet or when a converter yields double.NaN. Such a number has no position on a linear scale. The base class probably tries to place it anyway, which can put the label at an undefined spot or spoil the layout of the whole tick set. A label with a non-finite Value should simply draw nothing until it gets a real number again. Finite values must behave exactly as they do today.

The custom tick label has one job. It tells the shared tick-label machinery in LinearTickLabelBase which single value it stands for, and what text to show there. GetValues builds a fresh DoubleCollection, adds this.Value to it and returns it. GetValueText returns Text when the requested value equals Value and Text is not null. Otherwise it falls back to the base formatting.

Nothing in that path checks whether Value is a usable number. Value is a double dependency property added from PointerBase.ValueProperty with a default of 0 and AffectsRender. Any double can be assigned to it, including double.NaN, PositiveInfinity and NegativeInfinity. In WPF a NaN often turns up without anyone meaning it. Bindings whose source is briefly missing can produce it, and so can converters that return NaN as a "no value" marker, or arithmetic such as 0/0 in a view model. GetValues hands that number straight to the base class. The base class probably maps each value to a position along the track, which is a linear interpolation between the minimum and maximum of the scale. With NaN that interpolation yields NaN coordinates. With an infinity it yields coordinates that are infinitely far away. Neither can be drawn sensibly. Depending on how the base lays out text, this either draws nothing, draws in an odd place, or feeds NaN into a size or transform, and WPF tends to reject those during layout.

The text side has a small oddity as well. For NaN, the check value == this.Value in GetValueText is always false, because NaN never compares equal to itself. So even a label that has explicit Text would fall through to base.GetValueText(NaN), which probably formats the number and yields something like "NaN". That shows the same root problem: a non-finite Value is not a label the tick set can represent.

The fix I want sits at the point where the label publishes its values. If GetValues returns an empty collection whenever Value is NaN or infinite, the base class has nothing to position and nothing to ask text for. The label then effectively disappears. Once Value becomes finite again, the AffectsRender flag on ValueProperty already causes a re-render. GetValues then returns the single value as before. No extra invalidation is needed.

There are alternatives. One would be to coerce Value to something finite, for example clamp infinities to the scale bounds or turn NaN into 0. That quietly invents a position the caller never asked for. A label that says "Critical" would then sit at zero during a binding hiccup, which is worse than not drawing it. Coercion would also change what reading Value returns, and callers may rely on getting back what they set. A ValidateValueCallback is not available either. Validation belongs to the property registration, and AddOwner on PointerBase.ValueProperty cannot add one. Besides, throwing on NaN from a binding would turn a transient state into binding errors. Filtering in GetValues changes only what is drawn and leaves the stored property alone.

For the test itself I use a small private static helper that returns true only when the value is neither NaN nor infinite. That helper is written with double.IsNaN and double.IsInfinity rather than double.IsFinite, which is not present on every target framework this WPF code might build for. Keeping it private avoids adding anything to the public surface. GetValues reads Value once into a local, tests it, and adds that same local. The published value and the tested value are therefore guaranteed to be identical. The equality check in GetValueText keeps working for finite values exactly as it does today.

GetValueText itself does not need to change. For a finite Value it behaves as now. For a non-finite Value the base class has no values from GetValues, so it probably never calls GetValueText for this label at all. The doc comments on GetValues and on the Value property should say that non-finite values produce no tick. Otherwise the comment "Returns the values of the tick" reads as if the value were always present.

Take two examples. With Value = 25 and Text = "Low", GetValues returns a collection holding 25 today, and it still does so afterwards. GetValueText(25) returns "Low" in both cases. With Value = double.NaN and Text = "Low", GetValues returns a collection holding NaN today. The base receives a NaN position, and GetValueText(NaN) fails the NaN == NaN test and returns the base formatting of NaN. Afterwards, GetValues returns an empty collection and nothing is placed or drawn. The same goes for PositiveInfinity, which today yields a collection holding infinity and afterwards an empty one.

Tests should pin down that GetValues yields exactly one element equal to Value for ordinary values, including 0 and negative numbers. They should check that it yields zero elements for NaN, PositiveInfinity and NegativeInfinity. They should also check that switching Value from NaN back to a finite number makes the single value reappear. A further check is that reading Value after setting NaN still returns NaN, which confirms that the property itself is untouched.

@@ -40,11 +40,26 @@
 		/// <summary>
 		/// Returns the values of the tick.
 		/// </summary>
-		/// <returns>The values of the tick.</returns>
+		/// <returns>
+		/// The values of the tick. The collection is empty when <see cref="Value" /> is
+		/// <see cref="Double.NaN" /> or infinite, because such a value has no position on the scale.
+		/// </returns>
 		protected override DoubleCollection GetValues() {
 			DoubleCollection values = new DoubleCollection();
-			values.Add(this.Value);
+			double value = this.Value;
+			if (IsFiniteValue(value)) {
+				values.Add(value);
+			}
 			return values;
+		}
+
+		/// <summary>
+		/// Determines whether a value can be placed on a linear scale.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns><c>true</c> if the value is neither NaN nor infinite; otherwise, <c>false</c>.</returns>
+		private static bool IsFiniteValue(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
@@ -77,7 +92,10 @@
 		/// <summary>
 		/// Gets or sets a value for a specific range.
 		/// </summary>
-		/// <value>A value for a specific range.</value>
+		/// <value>
+		/// A value for a specific range. When the value is <see cref="Double.NaN" /> or infinite,
+		/// no label is produced until a finite value is set.
+		/// </value>
 		[SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods")]
 		public double Value {
 			get => (double)this.GetValue(ValueProperty);
